Players who get motion sick, or who simply dislike it, have no way to turn camera shake off. Every one-shot shake and every looping shake that game code asks for is always played.

Please add a switch to the camera component that a settings screen can set and read. While it is off, no new shake should start and a running loop should stop; a one-shot already playing may finish. A loop that is still wanted when the switch comes back on should resume, but missed one-shots should not replay. Shake stays on by default, and existing callers must not need changes.

The component is a thin forwarder for shake. ShakeCurve casts the id to int and passes it with fTime to m_Run, StartShakeLoop does the same with the id alone, and StopShakeLoop passes straight through. Nothing between the caller and the strategy can say no, so a player's wish to have a still camera has nowhere to live. The only way to honour it today would be for every piece of game code that asks for a shake to check a setting first, and one forgotten check would bring the shake back.

This component is the natural place for the switch. Global has a static CameraAction of this type, so a settings screen can reach the component the same way other code does, and the requests already pass through these methods. Putting the switch into CCameraRun instead would probably mean touching each strategy that its Create can return, and the rule has nothing to do with how a particular strategy moves the camera. I keep it here and leave the strategies unaware of it.

The simplest version would be one flag with an early return in both start methods. That works for one-shots but is wrong for loops. A loop has a beginning and an end that the caller controls, and the switch can be flipped anywhere between them. With only a flag, turning shake off during a loop would leave the camera shaking until the caller happens to call StopShakeLoop, which is exactly what the player has just asked not to see. Turning it on in the middle of a loop that was refused would give nothing, although the game still considers the loop to be running.

So I separate what the game wants from what the strategy is doing. StartShakeLoop records the id in m_LoopShakeID and sets m_bLoopWanted before it looks at the switch, and StopShakeLoop clears m_bLoopWanted. The switch then has enough information to act: going off with a wanted loop stops the strategy's loop, and going on with a wanted loop starts it with the remembered id. If a caller starts a second loop without stopping the first, the later id replaces the earlier one, which is the last request the strategy would have received anyway.

One-shots get the opposite treatment. A shake from ShakeCurve belongs to the moment that caused it, so while the switch is off I drop it and remember nothing. Queuing it would make the camera jolt when the player closes the settings screen, long after the cause is gone.

A concrete case: game code calls StartShakeLoop with an id whose int value is 2, and the player then turns shake off. Under the present lines there is nothing to turn off; the strategy has received StartShakeLoop( 2 ) and keeps going until StopShakeLoop. With the switch, SetShakeEnabled( false ) finds m_bLoopWanted true and calls the strategy's StopShakeLoop. A later SetShakeEnabled( true ) calls StartShakeLoop( 2 ) again, unless the game has ended the loop in between, in which case m_bLoopWanted is false and nothing starts.

A second case: the switch is off and ShakeCurve arrives with an id of value 1 and fTime of 0.5. Today the strategy receives ShakeCurve( 1, 0.5 ). Afterwards the method returns before the call, and turning the switch on later does not bring that shake back. With the switch on, the strategy gets the same two arguments as now.

Setting the switch to the value it already has must do nothing. A settings screen may well apply all its values each time it closes, and without the equality check at the top of SetShakeEnabled a running loop would be started afresh on every such call. For a similar reason StopShakeLoop still forwards to the strategy whatever the switch says: callers get the same pass-through as today, and the method needs no extra condition to reason about.

One limit I accept on purpose is a one-shot that is already playing when the switch goes off. The strategy calls in this component offer an end for a loop, not for a ShakeCurve, and whether StopShakeLoop also cuts a one-shot short would have to be checked in each strategy. I let it play out for the time it was given and say so in the comment on the method. IsShake keeps returning m_Run.m_bShake, so CCameraFollow, which reads it every frame according to the header, still sees the real state during that tail rather than the player's preference. The preference gets its own getter, because the two questions have different answers.

The default matters for compatibility. m_bShakeEnabled starts as true and is private, so it does not appear in the inspector and no scene or prefab needs attention. The signatures of the existing methods stay as they are, and the SetDefalutCameraPos call in CCameraFollow is not involved. The value lives on the component instance, so whoever stores the player's choice has to apply it again when a new camera component wakes up; saving settings is not this component's job, and I note that in the header comment.

Tests should use a strategy that records its calls. They should pin down that the default forwards everything, that a one-shot while off never arrives even after switching on, that a loop running at switch-off is stopped and comes back with the same id, that a loop requested while off starts at switch-on, and that a loop both started and stopped while off never starts. One more should set the same value twice during a loop and expect no further strategy calls. By hand I would also check how a strategy treats a one-shot fired during a loop, since the loop remains wanted here until StopShakeLoop is called.

@@ -3,6 +3,9 @@
  * CCameraRun strategy, built in Awake from m_RunType. Shake ids are cast to int for the strategy.
  * IsShake exposes the strategy's m_bShake flag, which CCameraFollow reads every frame. SetMainUI
  * turns the terrain and default layers on or off for the main camera.
+ *
+ * SetShakeEnabled is the player's switch for camera shake. It is on by default and belongs to this
+ * component only, so code that stores the player's choice has to apply it to each new camera.
  */
 using UnityEngine;
 using System.Reflection;
@@ -15,6 +18,14 @@
 	public Transform m_CameraTrans;
     public CCameraRun m_Run;
     public ECAMERA_RUN_TYPE m_RunType;
+
+    // The player's shake switch. While it is off, no request to start a shake reaches m_Run.
+    bool m_bShakeEnabled = true;
+
+    // The loop that was asked for by StartShakeLoop and not yet ended by StopShakeLoop. It is
+    // tracked while the switch is off too, so that a loop still wanted can start when it goes on.
+    bool m_bLoopWanted;
+    ESHAKE_ID m_LoopShakeID;
 
     [ Obfuscation( Exclude = true ) ]
     void Awake()
@@ -44,16 +55,28 @@
 
 	public void ShakeCurve( ESHAKE_ID ShakeID, float fTime )
 	{
+        // A one-shot shake belongs to its moment, so it is dropped and not replayed later.
+        if( !m_bShakeEnabled )
+            return;
+
         m_Run.ShakeCurve( (int)ShakeID, fTime );
 	}
 
     public void StartShakeLoop( ESHAKE_ID ShakeID  )
     {
+        m_LoopShakeID = ShakeID;
+        m_bLoopWanted = true;
+
+        // SetShakeEnabled starts the loop later if it is still wanted by then.
+        if( !m_bShakeEnabled )
+            return;
+
         m_Run.StartShakeLoop( (int)ShakeID );
 	}
 
     public void StopShakeLoop()
     {
+        m_bLoopWanted = false;
         m_Run.StopShakeLoop();
 	}
 
@@ -61,6 +84,37 @@
 	{
         return m_Run.m_bShake;
 	}
+
+    /// <summary>
+    /// Turns camera shake on or off for the player. Turning it off stops a running loop, while a
+    /// one-shot shake that is already playing runs to its end. Turning it on resumes the loop
+    /// that was last started, unless StopShakeLoop has been called since.
+    /// </summary>
+    public void SetShakeEnabled( bool Enabled )
+    {
+        // Setting the same value again must not restart a running loop.
+        if( Enabled == m_bShakeEnabled )
+            return;
+
+        m_bShakeEnabled = Enabled;
+
+        if( !m_bLoopWanted )
+            return;
+
+        if( Enabled ) {
+            m_Run.StartShakeLoop( (int)m_LoopShakeID );
+        } else {
+            m_Run.StopShakeLoop();
+        }
+    }
+
+    /// <summary>
+    /// The player's switch, not the current motion. IsShake tells whether the camera is shaking.
+    /// </summary>
+    public bool IsShakeEnabled()
+    {
+        return m_bShakeEnabled;
+    }
 
     public void SetDefalutCameraPos( Vector3 CameraPos )
     {
